ConfigStore unboxes what the invoker returns as if the type were always exact. A whole number returned for the threshold or limit makes the read fail, although it converts to decimal without loss. A missing bool or number surfaces as a bare NullReferenceException. When loading the defaults fails, the copy-back can replace the real exception with a cast error and leave values half updated. Whole numbers should be accepted, any other unsuitable value should give an InvalidCastException naming the operation, and a failed load should surface its own exception and change none of the caller's variables.

Every result in this class except the one from GetInstance comes from the invoker as an object, and the methods that return a bool or a decimal unbox it directly in the return statement. An unboxing cast in C# is not a conversion. It succeeds only when the box holds the requested type, it throws InvalidCastException for another type, and it throws NullReferenceException for null. The present code therefore treats a harmless difference in numeric type as a failure, and it reports a missing value in a misleading way.

GetThreshold shows the first problem most clearly. If Evaluate returns a boxed int 5, the cast to decimal throws InvalidCastException, even though 5 is an exact decimal value. The comment above that line even records that a boxed int or double would throw, so the limitation is known but not handled. GetLimit has the same cast and the same outcome. With the new code, a boxed int 5 gives 5m from both methods, and a boxed decimal 2.50 still comes back as 2.50 with its scale intact.

Null is the second problem. The comment in Matches says that the cast throws InvalidCastException unless the invoker returns a boxed bool, but that is wrong for null, which gives a NullReferenceException. Such an exception normally suggests that some receiver was null, so whoever debugs it would first suspect the invoker or the stream. With the new code, a null result in Matches throws InvalidCastException with the message "Matches expected Boolean from the invoker but got null." Accepts gets the same treatment, because it has the same bool cast and no comment at all.

The third problem is the finally block around the Execute call with the four-slot array, and it is the most harmful one. The copy-back runs even when Execute has thrown. If Execute fails after putting null in args[2], the unboxing inside finally throws a NullReferenceException, and that replaces the exception that explained the failure. By then settingsBlock and text have already been assigned, while first and second have not. So the caller loses the cause and also ends up with a mixture of old and new values.

The same partial assignment can happen without any failure in Execute. If the call returns normally but args[3] holds a boxed long, the first three variables are overwritten before the last cast throws. Removing finally alone would not fix that case. I need to read and check all four slots into locals first, and only then assign the caller's variables.

I considered keeping the finally block and making its casts tolerant, for example by skipping a slot that does not hold an int. That would preserve the original exception, but it would still copy the results of an operation that did not finish. Copying only after Execute returns is simpler, and the rule is easy to state: either all four variables change or none does. The one thing given up is that values from a failed call are no longer copied out. The header comment says that LoadDefaults fills an instance's fields before Initialize runs, so a failure there probably aborts construction anyway and nobody could use those values.

For the casts themselves, a small generic Unbox<T> restricted to structs fits bool and int equally well, and it keeps the message in one place. It takes the boxed value and a short source text, returns the value when the type matches, and otherwise throws InvalidCastException with the expected and the actual type name. For the two int slots the source text also says whether first or second was wrong, since both belong to the same operation. I keep InvalidCastException because that is what a wrong non-null type already produces today, so only the null case changes its exception type.

Decimal needs slightly more, so ToDecimal sits in front of Unbox<decimal>. It checks Convert.GetTypeCode and converts the eight integer types from SByte to UInt64, all of which fit in a decimal without loss. Everything else goes to Unbox<decimal>, which accepts a real decimal and rejects the rest. Convert.GetTypeCode returns TypeCode.Empty for null, so null also reaches Unbox<decimal> and gets the clear message.

I deliberately do not call Convert.ToDecimal on whatever arrives. It would turn null into zero, a string into a parsed number and true into 1, and so it would hide a faulty operation behind a plausible threshold. Double stays rejected too, because converting it to decimal can round, and C# itself requires an explicit cast there. A boxed double 2.5 from GetThreshold still throws InvalidCastException, now with the message "GetThreshold expected Decimal from the invoker but got Double."

The casts to reference types stay as they are. A cast of null to string is legal and yields null, and I have no evidence that null is wrong for those results. The same reasoning applies to the first two slots in the array, where the casts to SettingsBlock and string remain unchanged. They only move before the assignments, so a wrong type there also leaves the caller's variables alone.

The operation keys, the argument arrays and the method signatures all stay the same. ContextBinding and ServiceHost both take a ConfigStore as a constructor parameter, and nothing about that type's accessible surface changes for them. The comments do need attention: the ones in Matches and GetThreshold describe the old casts, and the header should mention that bool, decimal and int values are now checked. InvalidCastException, Convert and TypeCode also require the System namespace to be imported.

Tests should use an invoker that returns chosen values, if ResourceHost2 allows one to be substituted, which still has to be checked. They should pin a boxed int and a boxed decimal for both decimal methods, and double and null as failures that name the method. For the bool methods they should cover true, false and null. For the defaults, one test should make Execute throw after clearing a slot and expect that same exception, and another should put a long in the last slot and expect all four variables to keep their earlier values.

@@ -2,10 +2,12 @@
  * Routes every configuration operation through the invoker returned by ResourceHost2.GetInvoker.
  * Each method packs its inputs, usually the instance itself, into an object array and passes it
  * with ResourceHost2.GetResourceStream() and a fixed string key, using Execute for void calls and
- * Evaluate when a result is cast back. The static constructor makes one such call before any
- * instance or static member is used. An instance fills its fields through LoadDefaults and only
- * then runs Initialize.
+ * Evaluate when a result is cast back. Bool, decimal and int values are checked as they come
+ * back, and one that does not fit is reported as an InvalidCastException naming the method. The
+ * static constructor makes one such call before any instance or static member is used. An
+ * instance fills its fields through LoadDefaults and only then runs Initialize.
  */
+using System;
 using System.Security.Cryptography;
 using System.IO;
 using System.Drawing.Drawing2D;
@@ -62,8 +64,9 @@
 	internal bool Matches(string value, string pattern)
 	{
 		object[] args = new object[3] { this, value, pattern };
-		// The invoker must return a boxed bool, or the cast throws InvalidCastException.
-		return (bool)ResourceHost2.GetInvoker().Evaluate(ResourceHost2.GetResourceStream(), "9d_JD.Ount", args);
+		// Unbox throws InvalidCastException for anything but a boxed bool, null included.
+		object result = ResourceHost2.GetInvoker().Evaluate(ResourceHost2.GetResourceStream(), "9d_JD.Ount", args);
+		return Unbox<bool>(result, "Matches");
 	}
 
 	internal void Refresh()
@@ -96,15 +99,17 @@
 	internal decimal GetThreshold()
 	{
 		object[] args = new object[1] { this };
-		// The decimal casts here and in GetLimit need an exact boxed decimal, so a boxed int or
-		// double would throw.
-		return (decimal)ResourceHost2.GetInvoker().Evaluate(ResourceHost2.GetResourceStream(), "K-r3%.Ounn", args);
+		// Here and in GetLimit a boxed integer is as good as a boxed decimal; a boxed double still
+		// throws.
+		object result = ResourceHost2.GetInvoker().Evaluate(ResourceHost2.GetResourceStream(), "K-r3%.Ounn", args);
+		return ToDecimal(result, "GetThreshold");
 	}
 
 	internal decimal GetLimit()
 	{
 		object[] args = new object[1] { this };
-		return (decimal)ResourceHost2.GetInvoker().Evaluate(ResourceHost2.GetResourceStream(), "c6k.p.Ounm", args);
+		object result = ResourceHost2.GetInvoker().Evaluate(ResourceHost2.GetResourceStream(), "c6k.p.Ounm", args);
+		return ToDecimal(result, "GetLimit");
 	}
 
 	internal void Flush()
@@ -116,7 +121,8 @@
 	private static bool Accepts(EntityRef entity)
 	{
 		object[] args = new object[1] { entity };
-		return (bool)ResourceHost2.GetInvoker().Evaluate(ResourceHost2.GetResourceStream(), "3%$7/.Ouno", args);
+		object result = ResourceHost2.GetInvoker().Evaluate(ResourceHost2.GetResourceStream(), "3%$7/.Ouno", args);
+		return Unbox<bool>(result, "Accepts");
 	}
 
 	internal string GetLabel()
@@ -142,25 +148,55 @@
 		args[3] = second;
 		ResourceInvoker invoker = ResourceHost2.GetInvoker();
 		Stream stream = ResourceHost2.GetResourceStream();
-		try
+		// An exception from Execute passes through unchanged, and the caller's variables keep
+		// their values.
+		invoker.Execute(stream, "IOHa!.Oupn", args);
+		// Read all four slots before assigning any, so that a slot of the wrong type cannot leave
+		// the caller's variables half updated.
+		SettingsBlock newSettings = (SettingsBlock)args[0];
+		string newText = (string)args[1];
+		int newFirst = Unbox<int>(args[2], "LoadDefaults(first)");
+		int newSecond = Unbox<int>(args[3], "LoadDefaults(second)");
+		settingsBlock = newSettings;
+		text = newText;
+		first = newFirst;
+		second = newSecond;
+	}
+
+	private void Initialize()
+	{
+		object[] args = new object[1] { this };
+		ResourceHost2.GetInvoker().Execute(ResourceHost2.GetResourceStream(), "d3pOt.Oup`", args);
+	}
+
+	private static decimal ToDecimal(object value, string source)
+	{
+		// Only the integer types are converted, because each of them fits in a decimal without
+		// loss. Everything else must already be a boxed decimal.
+		switch (Convert.GetTypeCode(value))
 		{
-			invoker.Execute(stream, "IOHa!.Oupn", args);
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+			return Convert.ToDecimal(value);
+		default:
+			return Unbox<decimal>(value, source);
 		}
-		finally
+	}
+
+	private static T Unbox<T>(object value, string source) where T : struct
+	{
+		if (value is T)
 		{
-			// Copying back in finally means the caller's variables take whatever the array holds,
-			// even when Execute throws. The int unboxing needs both slots to still hold boxed
-			// ints.
-			settingsBlock = (SettingsBlock)args[0];
-			text = (string)args[1];
-			first = (int)args[2];
-			second = (int)args[3];
+			return (T)value;
 		}
-	}
-
-	private void Initialize()
-	{
-		object[] args = new object[1] { this };
-		ResourceHost2.GetInvoker().Execute(ResourceHost2.GetResourceStream(), "d3pOt.Oup`", args);
+		// A plain cast would throw NullReferenceException for null and never name the source.
+		string actual = (value == null) ? "null" : value.GetType().Name;
+		throw new InvalidCastException(source + " expected " + typeof(T).Name + " from the invoker but got " + actual + ".");
 	}
 }
